The page-indicator column only works when there are no more pages than dot sprites. Asking it to show more pages than that fails with an index error partway through the layout, and selecting a page past the last dot is silently ignored. Screens size the column from their data, so a long list should still get a usable indicator. When pages outnumber dots, show every dot and keep the marker meaningful: top dot for the first page only, bottom dot for the last, steady progress between. Count must keep reporting the full number of pages, and columns that fit today must look and behave as they do now.

The column treats a page and a dot as the same thing. SetNodesActive stores the count it is given and then loops up to that count, indexing dataNodes on every step. The comment above the loop admits the consequence: a caller must not pass more than dataNodes.Length. Nothing enforces that, and the array is a serialized field, so its size is fixed by whoever set up the screen and not by the data shown on it.

The callers make this a real gap. They pass things like the length of a campaign array or the number of data items, so the count follows content. A content update that adds a few entries is enough to cross the limit, and a caller has no way to ask how many dots there are, since Count only returns what was passed in.

Take five dots and twelve pages. Today the first five dots are placed at y values 240, 200, 160, 120 and 80, because the start is computed from twelve, and then the sixth step indexes past the array and throws. The hiding loop and the marker placement after it never run. If that exception is swallowed somewhere above, a later UpdateSelectedNode(7, true) returns at the guard, because 7 is not below dataNodes.Length, so the marker does not move at all.

The first half of the remedy is to lay out only as many dots as exist. I take the smaller of the page count and the array length and use it for both loops and for the starting height. With twelve pages and five dots the column becomes 100, 60, 20, -20, -60, which is exactly what five pages give. With three pages the smaller value is still three and the dots stay at 60, 20 and -20. The stored count must remain the full twelve, though: callers compare their selection with nodes.Count or nodes.Count - 1 to detect the end, and clamping it would make them think they had arrived early.

The second half is deciding which dot stands for a page. A sliding window, where the marker parks in the middle while pages scroll past, is the obvious rival, but these dots are only moved and switched on or off, so a parked marker would look stuck for most of a long list. Creating extra sprites would avoid sharing, but the column would grow without limit on the screen. Spreading the pages over the existing dots keeps the marker moving forward and needs no new assets.

Plain proportional rounding has a flaw I want to avoid: with twelve pages on five dots, page 1 would round down to the top dot and look like the first page. So I reserve the two end dots for the first and last page and share the inner pages among the inner dots with integer division. For the example, index 0 maps to dot 0, indexes 1 to 4 to dot 1, 5 to 7 to dot 2, 8 to 10 to dot 3, and 11 to dot 4. UpdateSelectedNode(7, true) now puts the marker on dot 2 at y 20.

Very small columns need care. With two dots there is no inner dot, and the formula yields 1, so every page after the first shares the bottom dot; "bottom means last" cannot hold there. With a single dot the result would fall outside the array, so I cap it at the last dot. The divisor is the page count minus two, and it is only reached for a page strictly between the first and the last, which implies at least three pages, so it cannot be zero.

The guard in UpdateSelectedNode has to widen too, but only for long lists. I compare against the larger of the page count and the array length. Tightening it to the page count alone would be tidier, yet it would change short columns: an index past the pages but within the array is accepted today, and one caller checks whether its selection equals nodes.Count, so such an index probably does arrive. With the larger value, anything that fits behaves as before, and the mapping returns the index untouched in that case. When two neighbouring pages share a dot, the animated path simply tweens towards the dot already selected, which does no harm.

Tests should pin the twelve-on-five mapping for every index, that Count stays 12, that index 12 is ignored, and that three pages on five dots give the same positions, hidden dots and marker places as now. One- and two-dot columns with many pages deserve a case each, to prove that no index leaves the array.

@@ -1,8 +1,10 @@
 /*
  * Manages a vertical column of page-indicator dots and a marker that sits on the selected dot.
  * Init must run first, because it fetches the marker's TweenPosition. SetNodesActive lays out and
- * enables the first visibleCount dots, hides the rest and places the marker. UpdateSelectedNode
- * moves the marker either instantly or through the tween.
+ * enables one dot per page, hides the rest and places the marker. UpdateSelectedNode moves the
+ * marker either instantly or through the tween.
+ * When there are more pages than dots, every dot is shown and neighbouring pages share a dot, see
+ * GetDotIndex.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
 	private TweenPosition selectedNodeTween;
 
+	// The number of pages the column stands for. It can be larger than the number of dots, and
+	// callers compare their selection with it, so it is never clamped.
 	private int visibleCount;
 	public int Count { get { return visibleCount; } }
 
@@ -27,18 +31,19 @@
 	}
 
 	public void SetNodesActive(int visibleCount, int selected) {
-		// Callers must not pass more than dataNodes.Length, or the loop below indexes past the
-		// array.
 		this.visibleCount = visibleCount;
 
-		for (int i = 0; i < visibleCount; i++) {
-			// Dots are 40 units apart, starting at 20 * visibleCount. For example, with 3 dots
+		// There may be more pages than dots. The column then uses every dot it has.
+		int dotCount = Math.Min(visibleCount, dataNodes.Length);
+
+		for (int i = 0; i < dotCount; i++) {
+			// Dots are 40 units apart, starting at 20 * dotCount. For example, with 3 dots
 			// their y values are 60, 20 and -20.
-			dataNodes[i].transform.localPosition = new Vector3(0, 40 * visibleCount * 0.5f - i * 40, 0);
+			dataNodes[i].transform.localPosition = new Vector3(0, 40 * dotCount * 0.5f - i * 40, 0);
 			dataNodes[i].enabled = true;
 		}
 
-		for (int i = visibleCount; i < dataNodes.Length; i++) {
+		for (int i = dotCount; i < dataNodes.Length; i++) {
 			dataNodes[i].enabled = false;
 		}
 
@@ -53,9 +58,33 @@
 
 	}
 
+	// Returns the index of the dot that stands for the given page. The two are the same as long as
+	// every page has its own dot.
+	private int GetDotIndex(int page) {
+		int dotCount = dataNodes.Length;
+		if (visibleCount <= dotCount) {
+			return page;
+		}
+
+		// The end dots are kept for the first and the last page, so the marker only reaches an end
+		// of the column when the user does.
+		if (page == 0) {
+			return 0;
+		}
+		if (page == visibleCount - 1) {
+			return dotCount - 1;
+		}
+
+		// The pages in between are spread evenly over the inner dots. A column of one or two dots
+		// has no inner dots, so the result is capped at the last dot.
+		int dot = 1 + (page - 1) * (dotCount - 2) / (visibleCount - 2);
+		return Math.Min(dot, dotCount - 1);
+	}
+
 	public void UpdateSelectedNode(int currentSelected, bool instant = false) {
-		// An out-of-range index is ignored and the marker stays where it is.
-		if (currentSelected < 0 || currentSelected >= dataNodes.Length) {
+		// An index past both the pages and the dots, or below zero, is ignored and the marker stays
+		// where it is.
+		if (currentSelected < 0 || currentSelected >= Math.Max(visibleCount, dataNodes.Length)) {
 			return;
 		}
 
@@ -68,12 +97,13 @@
 		else {
 			
 			selectedDataNode.enabled = true;
+			UISprite targetNode = dataNodes[GetDotIndex(currentSelected)];
 			if (instant) {
-				selectedDataNode.cachedTransform.position = dataNodes[currentSelected].cachedTransform.position;
+				selectedDataNode.cachedTransform.position = targetNode.cachedTransform.position;
 			}
 			else {
 				selectedNodeTween.from = selectedDataNode.cachedTransform.localPosition;
-				selectedNodeTween.to = dataNodes[currentSelected].cachedTransform.localPosition;
+				selectedNodeTween.to = targetNode.cachedTransform.localPosition;
 
 				// The tween is reset so it replays from the new from value rather than continuing
 				// a finished run.
